The archive table's two quantity columns are double NOT NULL, but nothing stops archiving code from passing NaN or an infinite value into them. The database cannot store such values. Archiving code needs a way to reject them early with a clear error.

The class maps the archive table. Its constructor comments state the constraints archiving code has to respect: fpMenge and fpMengeWE are double NOT NULL, and aBezeichnung has to be supplied. The class gives no help for the quantities beyond those comments. A double in C# can be NaN or positive or negative infinity. Such a value can come from a division by zero when a quantity is computed from a unit factor, or from a parsed value that went wrong. The database column cannot hold it. Depending on the driver, the row either fails to insert with an error that says little, or the value ends up as something other than what was meant. The problem only shows at write time, far from where the bad number was produced.

I want one shared check that belongs to this table, because the constraint comes from this table's columns. Archiving callers can then run both quantities through it before building the row. I make it a static method that returns the value unchanged when it is finite, so it can wrap the value inline. I considered putting the check on TableColumn, but that class lives in the database library and serves every table. Checking inside the constructor is not possible either, because the constructor only builds the column map and never sees row values.

Only NaN and the infinities are rejected. Zero and negative quantities stay allowed, because the columns put no sign constraint on them, and a negative correction may well be legitimate. The exception is ArgumentOutOfRangeException, carrying the offending value, which needs the System namespace imported. The existing fields, the constructor and the primary key setup stay as they are.

For example, a computed fpMengeWE of 0.0 / 0.0 is NaN. Today it goes straight into the insert. With the check it throws before any SQL is built. A value of 12.5 passes through and is returned as 12.5, and so does -3.0. A test should cover NaN, both infinities, zero, a negative value and an ordinary positive value.

@@ -1,3 +1,4 @@
+using System;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -49,6 +50,23 @@
         public readonly TableColumn LagerplatzID;
 
         /// <summary>
+        /// Checks a quantity meant for <see cref="fpMenge"/> or <see cref="fpMengeWE"/>. Both columns
+        /// are double NOT NULL and cannot hold NaN or an infinite value, so such a value is rejected
+        /// before the archive row is written. Zero and negative quantities are accepted.
+        /// </summary>
+        /// <param name="value">The quantity to store.</param>
+        /// <returns>The unchanged value when it is a finite number.</returns>
+        public static double CheckMenge(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The quantity for an archived Entnahmevorschlag must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds the column map for the archive of entnahmevorschlag. Its own key is
         /// ENTNAHMEVORSCHLAGArchivID, while ENTNAHMEVORSCHLAGID is kept as an ordinary nullable
         /// column.
